Crypto accepts any RSA key as XML, but Encrypt and Decrypt split messages as if every key had 1024 bits. Longer keys produce text that Decrypt cannot read back, and shorter keys fail on ordinary messages. Splitting should always follow the loaded key, keysize should report that key's size, and assigning keysize afterwards should no longer influence splitting. Results for 1024-bit keys must stay the same.

The field keysize starts at 1024 and is first used to create the provider. FromXmlString then replaces the provider's key with whatever the XML holds, and that key can have a different size. Neither constructor looks at the size afterwards, so keysize stays at 1024. Encrypt and Decrypt both derive their block lengths from that field, which means they describe the key the provider was created for and not the one it actually uses.

Take a 2048-bit private key and the text "hello". UTF32 makes that 20 bytes, which fit in one block, and RSA returns 256 bytes, or 344 Base64 characters. Decrypt computes 128 bytes per block, hence 172 characters, and gets 344 / 172 = 2 iterations where there is only one block, so it probably ends in a cryptographic exception on the first half. With the key's own size the block length is 344 and there is one iteration. A 512-bit key goes wrong the other way: Encrypt allows 128 - 42 = 86 bytes per block, while OAEP leaves room for only 64 - 42 = 22, so a ten-character text of 40 bytes is already too large for a single block. A short text that does fit gives 88 characters, and 88 / 172 is zero iterations, so nothing would be decrypted at all.

The smallest cure would be to refresh keysize after the import and leave the two methods alone. I want that refresh, because outside code may read the field, but I don't want the splitting to depend on it. The field is public and can be assigned at any time, which would bring the same mismatch back. Asking rsaCSP.KeySize in both methods removes that possibility. The field itself stays, with its name and type. Anyone who sets it to the true key size by hand as a workaround gets the same block lengths as before. I also let the parameterless constructor chain to the other one, so the import and the size are handled in a single place and the built-in key gets no special assumption about its length.

In Decrypt the Base64 length can be written as the byte count rounded up to groups of three, times four. That gives 172 for 128 bytes and 344 for 256, and for a 1536-bit key, where 192 divides evenly by three, it gives 256, just as the present conditional would with that size. The 42-byte offset in Encrypt is right for OAEP at any key size, so it remains.

For 1024-bit keys nothing moves: 86 bytes in, 172 characters out. For larger keys Encrypt packs more into each block, 214 bytes at 2048 bits, so new output is often shorter; text encrypted earlier still consists of key-sized blocks and becomes readable. One caller creates the parameterless instance and calls VerifySignature, and it still gets the same key. A test should round-trip short and multi-block texts with 512, 1024, 1536 and 2048-bit private keys, check that keysize matches each key, and repeat one round trip after assigning a wrong value to keysize.

@@ -12,18 +12,28 @@
        private const string  xmlKeyPub = "<RSAKeyValue><Modulus>r3r1Tl/fwnHgHe6H0wFoRG0XlVK0WEuS0xPmPDTndQXK9KiP9Mmz72cUt4v17Q4DIy0vPhB6uGIr1j4AG7HMcyGxOMCgQEAI+a5dzNR4taivQGujYxe/uKwbHVN0RASa1Ir7f8MQd4L+jI0yfThMJszrPF6OWdtDix1lx5PGx3k=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
     
        private RSACryptoServiceProvider rsaCSP;
+                //Size of the loaded key in bits, taken from the key itself once it has been imported
                 public int keysize = 1024;
 
-        public Crypto()
+        /// <summary>
+        ///     Creates an instance that works with the built-in public key.
+        /// </summary>
+        public Crypto() : this(xmlKeyPub)
 		{
-            rsaCSP = new RSACryptoServiceProvider(keysize);
-            rsaCSP.FromXmlString(xmlKeyPub);
 		}
 
+        /// <summary>
+        ///     Creates an instance that works with the given key.
+        /// </summary>
+        /// <param name="KeyXml">RSA key in XML form; it does not have to be a 1024 bit key.</param>
+        /// <remarks>
+        ///     Importing a key replaces the one the provider was created for, including its size.
+        /// </remarks>
         public Crypto(string KeyXml)
         {
             rsaCSP = new RSACryptoServiceProvider(keysize);
             rsaCSP.FromXmlString(KeyXml);
+            keysize = rsaCSP.KeySize;
         }
 
 
@@ -44,7 +54,7 @@
 
             //Get bytes of input string and calculate block sizes
             Byte[] inputBytes = Encoding.UTF32.GetBytes(inputString);
-            int blockSize = (this.keysize / 8) -42; // 42 bytes offset for an RSA operation with default padding
+            int blockSize = (this.rsaCSP.KeySize / 8) -42; // 42 bytes offset for an RSA operation with default padding
             int fullLength = inputBytes.Length;
             int numBlocks = fullLength / blockSize;
 
@@ -73,8 +83,10 @@
                 throw new CryptographicException("Private key required for decryption");
             }
 
-            //Get Block Sizes (Note: This presumes that blocksize / 8 divides by 3 (6bits per byte from Base64 conversion)
-            int base64BlockSize = ((this.keysize / 8) % 3 != 0) ? (((this.keysize / 8) / 3) * 4) + 4 : ((this.keysize / 8) / 3) * 4;
+            //Get Block Sizes (Note: an encrypted block is always as long as the loaded key,
+            //and Base64 turns every started group of 3 bytes into 4 characters)
+            int encryptedBlockSize = this.rsaCSP.KeySize / 8;
+            int base64BlockSize = ((encryptedBlockSize + 2) / 3) * 4;
             int iterations =  inputString.Length / base64BlockSize;			
 
             List<byte> byteresult = new List<byte>(); //Will hold the decrypted block
